On the language selection screen, a tap on a language button can be lost. When a frame holds several new touches, the screen stops checking them at the first one whose ray hits any collider, even a collider that belongs to no language button. A simultaneous tap on a real button later in that frame is then ignored. Since that touch has already begun, it will never be checked again, and the player has to tap once more.

Touches that hit something other than a language button should be skipped. Only an actual language pick should end the check for that frame. The rule of at most one selection per frame must stay.

HandleInput loops over Input.touches. For every touch in its Began phase it casts a ray of length 10 from the main camera. When that ray hits a collider, the collider's instance ID goes through a chain of twelve comparisons, English first and Traditional Chinese last. A match starts the TouchLanguage coroutine for that language. After the chain comes an unconditional break, inside the Raycast branch. So the loop ends as soon as any began-touch hits any collider, whether or not the chain matched anything. The comment above that break even says so: the loop ends "even one that matches no button".

The break has a sound purpose and a harmful side effect. The purpose is to make sure a single frame never starts two TouchLanguage coroutines. TouchLanguage sets isEnableInput to false synchronously, but the foreach keeps running regardless, so without the break a second matching touch in the same frame would start a second coroutine. The side effect is that a hit on a non-button collider also stops the loop. A touch in the Began phase shows up only once, so any button touch behind it in Input.touches is lost for good. The player sees a tap that did nothing. Whatever else in the scene carries a collider within 10 units of the camera can trigger this, such as a title, a frame or other decoration. That is probably the case with the interface LanguageSettingInterface builds.

What I want is to end the loop only when a language has actually been picked. The smallest way would be a final else with continue, ahead of the existing break. That works, but it leaves the start of the coroutine in twelve branches while the break that guards it sits in a separate statement below. The "one selection per frame" rule would then be split across two places that have to stay in step. I prefer to let each branch only record which language it matched, in a local touchedLanguage, and to let a final else mark the touch as unmatched. After the chain, a single block starts TouchLanguage with the recorded language and breaks. The coroutine start and the break then sit together, and a non-matching collider simply falls through to the next touch.

The flag isLanguageTouched starts as true and only the else branch clears it. touchedLanguage has to be definitely assigned for the compiler, because the else branch does not assign it. I initialise it to Language.ENGLISH. That value is never used when no branch matched, since the flag guards the only read. The chain keeps its order and its comparisons, so the first-match-wins rule stated in its comment still holds and that comment stays as it is. The comment on the old break becomes false, so I replace it with one that describes the new rule: only a pick ends the loop, and at most one selection happens per frame.

Nothing else in the class needs to change. TouchLanguage still sets isEnableInput to false before HandleInput returns, so the next frame's Update skips input entirely. A touch that misses every collider was already skipped, and it still is. Touches outside the Began phase are still ignored.

Take a frame with two began-touches: the first lands on a collider that is not a button, the second on the German button. Today the first raycast hits, none of the twelve IDs match, the break runs, and the German touch is never examined. No coroutine starts and input stays enabled. After the fix, the first touch clears isLanguageTouched and the loop continues. The second touch matches the German comparison, touchedLanguage becomes Language.GERMAN, TouchLanguage(Language.GERMAN) starts, and the loop breaks.

A frame with two began-touches on the English and Japanese buttons behaves the same before and after. Whichever of the two touches comes first in Input.touches starts its coroutine, and the loop breaks, so the other is never started. A single touch on one button also starts exactly one coroutine, as before.

A test should drive HandleInput with a touch list that puts a non-button hit ahead of a button hit. It should check that exactly one TouchLanguage begins, with the button's language. A second case with two button hits should check that only the first starts. A third case, where the only hit matches no button, should check that nothing starts and isEnableInput stays true.

@@ -77,58 +77,69 @@
                     // The hit is matched against the collider's instance ID, so each
                     // Get…InstanceID must return the ID of the button's collider. The branches are
                     // checked in order, and the first match wins.
+                    Language touchedLanguage = Language.ENGLISH;
+                    bool isLanguageTouched = true;
                     if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetEnglishInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.ENGLISH));
+                        touchedLanguage = Language.ENGLISH;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetGermanInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.GERMAN));
+                        touchedLanguage = Language.GERMAN;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetDutchInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.DUTCH));
+                        touchedLanguage = Language.DUTCH;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetFrenchInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.FRENCH));
+                        touchedLanguage = Language.FRENCH;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetItalianInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.ITALIAN));
+                        touchedLanguage = Language.ITALIAN;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetSpanishInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.SPANISH));
+                        touchedLanguage = Language.SPANISH;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetBrazilianPortugueseInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.BRAZILIAN_PORTUGUESE));
+                        touchedLanguage = Language.BRAZILIAN_PORTUGUESE;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetRussianInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.RUSSIAN));
+                        touchedLanguage = Language.RUSSIAN;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetJapaneseInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.JAPANESE));
+                        touchedLanguage = Language.JAPANESE;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetKoreanInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.KOREAN));
+                        touchedLanguage = Language.KOREAN;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetSimplifiedChineseInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.SIMPLIFIED_CHINESE));
+                        touchedLanguage = Language.SIMPLIFIED_CHINESE;
                     }
                     else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetTraditionalChineseInstanceID())
                     {
-                        StartCoroutine(TouchLanguage(Language.TRADITIONAL_CHINESE));
-                    }
-                    // The loop ends at the first began-touch that hits any collider, even one that
-                    // matches no button. This allows at most one selection per frame, and later
-                    // touches in that frame are ignored.
-                    break;
+                        touchedLanguage = Language.TRADITIONAL_CHINESE;
+                    }
+                    else
+                    {
+                        // The collider belongs to no language button, so this touch picks nothing.
+                        isLanguageTouched = false;
+                    }
+                    // Only a touch that picks a language ends the loop. A began-touch that hits a
+                    // collider matching no button is skipped, so a later touch in the same frame
+                    // can still pick a language. At most one selection is made per frame.
+                    if (isLanguageTouched)
+                    {
+                        StartCoroutine(TouchLanguage(touchedLanguage));
+                        break;
+                    }
                 }
             }
         }
